The camera manager only treats the hand as usable when the main camera is not moving, and it reads this for that purpose. Nothing ever sets that flag, though, so it stays false even in the middle of a camera move. The hand can therefore be used while a view change is still running or still waiting to start. The flag should be true from the moment any camera move is requested until every requested move has finished or been replaced. That includes moves still waiting out a delay and moves tweened directly on the transform.

The class exposes `public bool isMoving = false;`, and the camera manager combines it with the view mode: the SeeMyHand check only passes when `!mainCameraPositionSystem.isMoving`. No method in this class ever assigns `isMoving`. Every Show method goes through `MoveRotate`, and neither it nor its delayed overloads touch the flag. `MoveToDestination`, `RotateToDestination` and `MoveRotateThenSetCameraPositionToSeeHand` do not touch it either. The field therefore always holds its initial false, and that check is always true while the mode is SeeMyHand or SeeMyHandSeeingOther.

The cause is that the class fires HOTween tweens and forgets them. `MoveRotate` calls `HOTween.Kill ( this )` and then `HOTween.To ( this, ... )`, but it keeps no record that a move is in flight. The delayed overload schedules a tween with `.Delay ( after )` and likewise keeps nothing. So the class has no state from which `isMoving` could be derived.

I want the flag to mean "a camera move has been requested and has not yet finished or been replaced". I will track running moves with counters and recompute `isMoving` from them whenever they change. Counting fits better than a single boolean because moves overlap. `ShowMySideSeeingOther` schedules two tweens on purpose, the seeing-other move now and the return to my side after a 1 s delay. A boolean cleared by the first completion would report the camera as still while the return is still pending.

A delayed move counts as running from the moment it is scheduled, not only once its delay has passed. The camera is about to move back, and it would be wrong to let the hand be used for half a second and then swing the camera away underneath it. With the 0.5 s defaults, `ShowMySideSeeingOther` keeps `isMoving` true from the call until about 1.5 s later, when the return completes. Today it is false the whole time.

Two kinds of tween have to be told apart because they die differently. Tweens targeting `this` come from `MoveRotate`, its overloads and `RotateToDestination`. `HOTween.Kill ( this )` wipes them out, and a killed tween never reaches its OnComplete. Tweens started by `MoveToDestination` target `transform`. `HOTween.Kill ( this )` does not touch those, so they keep running to completion. One counter for both would go wrong: resetting it on a kill would forget a transform tween that is still moving the camera.

So I keep `runningOwnMoves` for tweens on this object and `runningTransformMoves` for tweens on the transform, and `isMoving` is true when either is above zero. A new `KillOwnMoves` replaces the bare `HOTween.Kill ( this )` in the plain `MoveRotate`. It kills the tweens as before, then sets the own-move counter to zero, because none of those tweens will report completion any more. The transform counter is left alone.

I considered making each tween carry a generation token so that a completion from a killed move would be ignored. That is only needed if a killed tween could still complete later, and it cannot. If HOTween ever fired a completion synchronously during the kill itself, that would happen before the reset, so the reset absorbs it. A counter reset is enough, and the decrement is clamped with `Mathf.Max ( 0, ... )` so a stray extra completion cannot push it negative.

Each tracked tween follows the same pattern. `BeginOwnMove` or `BeginTransformMove` runs just before `HOTween.To`, and the tween gets `.OnComplete ( delegate () { ... } )` calling the matching End method. The anonymous parameterless `delegate ()` form is already passed to OnComplete in `MoveRotateThenSetCameraPositionToSeeHand`, so no new type or import is needed. The ordering in the plain `MoveRotate` matters: the kill and reset come first, and only then is the new move counted. The other order would zero out the move just added.

`MoveRotateThenSetCameraPositionToSeeHand` already has an OnComplete that switches the camera manager to SeeMyHand. A TweenParms keeps only one OnComplete, so I cannot chain a second one. I put `EndOwnMove ()` at the top of the existing delegate, before the `SetCameraViewMode` call. That way, when the mode becomes SeeMyHand, this move no longer counts, and the hand check can pass at once unless another move is still pending.

For `MoveToDestination` I fold the duplicated if/else into one `EaseType` chosen from `easeOut` and a single `HOTween.To`. That is the same tween with the same ease per branch, plus the begin call and completion. For `RotateToDestination` I keep its branches because only the OnComplete changes; the begin call goes at the start of the method. Its doc comment about having no OnUpdate stays true, since I add only a completion callback.

`isMoving` stays a public field under the same name so the camera manager keeps compiling and reading it the same way. Only this class writes it now, through `RefreshMoving`, and I note that in its comment. The class header gains a sentence about the flag, and the `ShowMySideSeeingOther` summary now says the flag covers the gap between the two moves. `OnDestroy` still only kills tweens on this object; after destruction the flag no longer matters.

A worked example: `ShowBattleAnimation` with `showingBattleAnimationTime` at 0.5. Today `isMoving` reads false at 0 s, at 0.25 s and at 0.6 s. After the change, the call kills any own tweens, resets the counter to 0 and begins the move, so the counter is 1 and `isMoving` is true immediately. At about 0.5 s OnComplete brings it back to 0 and the flag turns false. `CurrentFocus` still ends at the battle focus, so the existing test assertion holds.

A second example: `ShowMySideSeeingOther` at 0 s, then `ShowBirdView` at 0.7 s. The first call leaves the counter at 2, and the seeing-other move's completion at 0.5 s drops it to 1. At 0.7 s `ShowBirdView` kills the pending return, resets to 0 and begins the bird view, so the counter is 1. The flag goes false when the bird view finishes at about 1.2 s. The killed return never fires and never reduces the count.

One edge case: if HOTween fails to create a tween, for instance over a bad property name, its completion never fires and the flag would stay true until the next plain `MoveRotate` resets it. That fits the warning already on `CurrentFocus` that renaming it breaks the tweens. A test should pin down that `isMoving` is true right after a Show call and false once the duration has elapsed. It should check that `ShowMySideSeeingOther` keeps the flag true through the 1 s delay until the return ends. It should also check that a second Show during a move leaves the flag tied only to the new move.

@@ -4,7 +4,8 @@
  * viewpoint transform, a focus transform and a duration to MoveRotate. The plain MoveRotate kills
  * this object's tweens first, so a new view replaces an unfinished move, while the delayed
  * overloads add to any running tweens. Update recomputes the focus-to-camera vector and the two
- * rotations derived from it every frame.
+ * rotations derived from it every frame. isMoving is kept true while any requested move is
+ * waiting out its delay or running, including moves tweened directly on the transform.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -42,7 +43,19 @@
 	public Quaternion focusToCameraRotationForNoneFlipped;
 	public Quaternion focusToCameraRotationForFlipped;
 	
+	/// <summary>
+	/// True from the moment a move is requested, delay included, until every requested move has
+	/// finished or been replaced. Only this class writes it; the value is recomputed from the move
+	/// counters below whenever they change.
+	/// </summary>
 	public bool isMoving = false;
+	
+	// Tweens on this object. HOTween.Kill ( this ) drops them without firing OnComplete, so the
+	// count is reset whenever they are killed.
+	private int runningOwnMoves = 0;
+	
+	// Tweens on the transform. HOTween.Kill ( this ) does not reach them, so they always run out.
+	private int runningTransformMoves = 0;
 	
 	/// <summary>
 	/// HOTween reaches this property by the name "CurrentFocus", so renaming it breaks every focus
@@ -79,6 +92,46 @@
 	}
 	
 	/// <summary>
+	/// Counts a tween on this object as running. Its OnComplete must call EndOwnMove.
+	/// </summary>
+	private void BeginOwnMove () {
+		runningOwnMoves++;
+		RefreshMoving ();
+	}
+	
+	private void EndOwnMove () {
+		runningOwnMoves = Mathf.Max ( 0, runningOwnMoves - 1 );
+		RefreshMoving ();
+	}
+	
+	/// <summary>
+	/// Kills every tween on this object and forgets them, since killed tweens never complete.
+	/// Tweens on the transform are left running and stay counted.
+	/// </summary>
+	private void KillOwnMoves () {
+		HOTween.Kill ( this );
+		runningOwnMoves = 0;
+		RefreshMoving ();
+	}
+	
+	/// <summary>
+	/// Counts a tween on the transform as running. Its OnComplete must call EndTransformMove.
+	/// </summary>
+	private void BeginTransformMove () {
+		runningTransformMoves++;
+		RefreshMoving ();
+	}
+	
+	private void EndTransformMove () {
+		runningTransformMoves = Mathf.Max ( 0, runningTransformMoves - 1 );
+		RefreshMoving ();
+	}
+	
+	private void RefreshMoving () {
+		isMoving = runningOwnMoves > 0 || runningTransformMoves > 0;
+	}
+	
+	/// <summary>
 	/// Kills tweens targeting this object so none keep running after it is destroyed.
 	/// </summary>
 	void OnDestroy () {
@@ -98,7 +151,8 @@
 	/// <summary>
 	/// Starts the seeing-other move, then adds a return to my side after a 1 s delay without
 	/// killing the first tween. With the 0.5 s defaults, the first move ends before the second
-	/// begins.
+	/// begins. isMoving stays true across the gap, because the pending return already counts as
+	/// a running move, and only turns false once the return has finished.
 	/// </summary>
 	public void ShowMySideSeeingOther () {
 		MoveRotate ( showingMySideForSeeingOther.position, focusForMySideForShowingOther.position, showingMySideForSeeingOtherTime ); 
@@ -134,23 +188,28 @@
 	
 	public void MoveToDestination ( Vector3 destination, float time, bool easeOut )
 	{
+		EaseType ease = easeOut ? EaseType.EaseOutQuart : EaseType.Linear;
+		BeginTransformMove ();
+		HOTween.To ( transform, time, new TweenParms().Prop ( "position", destination ).Ease ( ease ).OnUpdate ( OnTweenPosition, new object[0]).OnComplete ( delegate () {
+			EndTransformMove ();
+		} ));
+	}
+	
+	/// <summary>
+	/// This tween has no OnUpdate, so the camera does not re-aim while only the focus moves.
+	/// </summary>
+	public void RotateToDestination ( Vector3 destination, float time, bool easeOut )
+	{
+		BeginOwnMove ();
 		if ( easeOut ){
-			HOTween.To ( transform, time, new TweenParms().Prop ( "position", destination ).Ease (EaseType.EaseOutQuart).OnUpdate ( OnTweenPosition, new object[0]));
+			
+			HOTween.To ( this, time, new TweenParms().Prop ( "CurrentFocus", destination ).Ease (EaseType.EaseOutQuart).OnComplete ( delegate () {
+				EndOwnMove ();
+			} ));
 		} else {
-			HOTween.To ( transform, time, new TweenParms().Prop ( "position", destination ).Ease (EaseType.Linear).OnUpdate ( OnTweenPosition, new object[0]));
-		}
-	}
-	
-	/// <summary>
-	/// This tween has no OnUpdate, so the camera does not re-aim while only the focus moves.
-	/// </summary>
-	public void RotateToDestination ( Vector3 destination, float time, bool easeOut )
-	{
-		if ( easeOut ){
-			
-			HOTween.To ( this, time, new TweenParms().Prop ( "CurrentFocus", destination ).Ease (EaseType.EaseOutQuart));
-		} else {
-			HOTween.To ( this, time, new TweenParms().Prop ( "CurrentFocus", destination ).Ease (EaseType.Linear));
+			HOTween.To ( this, time, new TweenParms().Prop ( "CurrentFocus", destination ).Ease (EaseType.Linear).OnComplete ( delegate () {
+				EndOwnMove ();
+			} ));
 		}
 	}
 	
@@ -160,19 +219,31 @@
 	/// </summary>
 	public void MoveRotate ( Vector3 postionDest, Vector3 rotationDest, float time )
 	{
-		HOTween.Kill ( this );
-		HOTween.To ( this, time, new TweenParms().Prop ( "CurrentFocus", rotationDest ).Ease ( EaseType.EaseOutQuad ).Prop ("Position", postionDest ).Ease ( EaseType.EaseOutQuad ).OnUpdate ( OnTweenPosition, new object[0]));
+		// Kill and forget the old moves before counting the new one, or the reset would drop it.
+		KillOwnMoves ();
+		BeginOwnMove ();
+		HOTween.To ( this, time, new TweenParms().Prop ( "CurrentFocus", rotationDest ).Ease ( EaseType.EaseOutQuad ).Prop ("Position", postionDest ).Ease ( EaseType.EaseOutQuad ).OnUpdate ( OnTweenPosition, new object[0]).OnComplete ( delegate () {
+			EndOwnMove ();
+		} ));
 	}
 	
 	public void MoveRotate ( Vector3 postionDest, Vector3 rotationDest, float time, float after )
 	{
-		HOTween.To ( this, time, new TweenParms().Prop ( "CurrentFocus", rotationDest ).Ease ( EaseType.EaseOutQuad ).Prop ("Position", postionDest ).Ease ( EaseType.EaseOutQuad ).OnUpdate ( OnTweenPosition, new object[0] ).Delay ( after ));
+		// Counted from now, so isMoving is already true while the delay runs.
+		BeginOwnMove ();
+		HOTween.To ( this, time, new TweenParms().Prop ( "CurrentFocus", rotationDest ).Ease ( EaseType.EaseOutQuad ).Prop ("Position", postionDest ).Ease ( EaseType.EaseOutQuad ).OnUpdate ( OnTweenPosition, new object[0] ).OnComplete ( delegate () {
+			EndOwnMove ();
+		} ).Delay ( after ));
 	}
 	
 	public void MoveRotateThenSetCameraPositionToSeeHand ( Vector3 postionDest, Vector3 rotationDest, float time, float after )
 	{
-		// When the move completes, switches the camera manager to SeeMyHand.
+		// When the move completes, switches the camera manager to SeeMyHand. The move stops
+		// counting first, so the SeeMyHand check no longer sees this move as running.
+		BeginOwnMove ();
 		HOTween.To ( this, time, new TweenParms().Prop ( "CurrentFocus", rotationDest ).Ease ( EaseType.EaseOutQuad ).Prop ("Position", postionDest ).Ease ( EaseType.EaseOutQuad ).OnUpdate ( OnTweenPosition, new object[0] ).OnComplete ( delegate () {
+			
+			EndOwnMove ();
 			
 			DuelSequenceManager.Instance.cameraManager.SetCameraViewMode ( CameraViewMode.SeeMyHand );
 
